When copying a partition fails, the messages often don't say what went wrong or where. If Windows reports nothing usable about a new shadow copy, the user sees a bare .NET sequence error. A misaligned source start is reported as a misaligned target. A locked or unopenable volume or disk surfaces as a raw system error with no partition or disk named. A wrong `neueSerie` value gives a type error. And after a successful copy, a failure while assigning the drive letter can make the whole operation look failed. Every failure should name its cause and the partition or disk involved, and a finished copy should still be reported as done.

The partition copy runs in stages. It reads and checks the request, resolves the source partition, prepares the source by locking it or snapshotting it, opens the disk devices, hands everything to the engine, and finally gives the target a drive letter through a PowerShell script. Almost every stage can fail. In several of them the exception that reaches the user is either a generic runtime message or a message that points at the wrong thing. I want each failure to say in German what happened and which partition or disk it concerns, and I want the caller-visible behaviour to stay the same otherwise.

The clearest case is `Schatten`. It takes the last output line that starts with "S|" via `Last`, and the comment even admits that `Last` throws when no such line exists. That exception is an InvalidOperationException with the text "Sequence contains no matching element". A user copying a system partition learns nothing from it. It also hides an important fact: the Create call may have succeeded, so a shadow copy can be left behind. I switch to `LastOrDefault` and throw a message that says Windows gave no information about the copy, with a hint that leftover shadow copies can be checked with vssadmin. In the branch where the device path is missing or doesn't start with the GLOBALROOT prefix, the code calls `SchattenWeg(t[1])` before throwing. If that removal throws, probably from the PowerShell helper, its exception replaces the real reason. I wrap the removal in a swallowing try so the meaningful message survives. The message itself now distinguishes "no device path reported" from "unexpected device path" and quotes the path in the second case. When the PowerShell code is non-zero, the error text is trimmed and the fallback message includes the code.

`QuelleVorbereiten` has two gaps. When `VolumeSperre` fails on a non-NTFS volume, the filtered catch doesn't apply and the raw exception escapes with no mention of the partition. I add an unfiltered catch after the NTFS one. It says that the partition at a given byte offset cannot be locked, asks the user to close programs that use it, and appends the Windows message. The NTFS path falls through to a snapshot. If that snapshot fails too, the user sees only the snapshot error and never learns that locking was tried first. So I keep a short reason string. It defaults to "ist System- oder Startvolume", which matches the `Sys`/`Boot` condition, and the NTFS catch overwrites it with "lässt sich nicht sperren (…)". I then wrap the `Schatten` call so its message reads "Die Partition bei Byte X <reason> und lässt sich auch nicht über eine Schattenkopie lesen: …". Non-NTFS system or boot volumes still skip both branches, as they do today.

Opening devices is the next gap. `new VolumeLeser(kopie, sektor)` and the two `new PlattenGeraet(...)` calls throw whatever the device layer throws, with no hint of which device it was. I considered a try/catch at each site, but three almost identical blocks would clutter the copy method and the source preparation. Instead I add a small generic helper that runs a factory delegate and rethrows with "<what> lässt sich nicht öffnen. Windows meldet: …", keeping the original as inner exception. The factory is a lambda, so the helper doesn't need the parameter types of the device constructors. The source label is "Die Platte N" when source and target are the same disk and "Die Quellplatte N" otherwise. The writer gets "Die Zielplatte N", and the snapshot reader names the partition offset. The comment saying the shadow ID is recorded before the reader is opened stays true: `schatten.Add(id)` still comes first, so `Freigeben` still removes the copy if opening fails.

The alignment check combines three conditions into one message, "Der Start am Ziel muss auf 4 KB ausgerichtet sein.", even though one of them tests `quellOffset`. Take `quellOffset` = 1049088 with a 4096-byte sector size. It leaves a remainder of 512, so today the user is told the target is misaligned when the target is fine and the source start is the problem. I split the check. The source test comes first and says the source start is not on a sector boundary, suggesting a rescan because that offset comes from the partition list. Then comes the 4 KB test on the target with its unchanged message. Last is the sector test on the target, naming the sector size. For a target of 1536 with 512-byte sectors the source test passes, the 4 KB test fails, and the message is the same as today. For 1048576 all three tests pass. I reword the example comment to match.

`o["neueSerie"]?.GetValue<bool>()` throws an InvalidOperationException if the field holds a string such as "true" or a nested object, and that message names neither the field nor the expected value. I catch InvalidOperationException and FormatException and rethrow "Das Feld neueSerie muss true oder false sein.". An absent field or JSON null still gives true, as the existing comment says. The self-test passes a real boolean and gets the same result as before.

The drive-letter step runs after `Freigeben`, so the copy is already complete. Today it reads `.Ausgabe` and ignores the exit code and the error stream. If the script fails partway, `lwDiag` is just empty and nobody learns why. If the PowerShell helper itself throws, probably on a timeout, the exception escapes `PartitionKopieren` and a successful copy is reported as a failure. I deconstruct the result into code, output and error, as `Schatten` already does with the same helper. The script always ends by printing an "L|" line, so if no such line appears it stopped early. In that case I append "Laufwerksbuchstabe nicht vergeben: " plus the trimmed error text, or the PowerShell code if the error text is empty, after the collected "D|" diagnostics, joined with the same " / " separator `Diag` uses. The whole step goes into a try. On an exception, `lwDiag` gets the same prefix plus the exception message and the result is still returned.

I keep the test on the "L|" line rather than only on the exit code. PowerShell can exit with a non-zero code after writing non-terminating errors to stderr even when the script ran to the end. In that case the drive letter was still handled, so adding a failure note would mislead. A missing "L|" line shows directly that the final probe never ran.

Some things stay unchanged on purpose. `SchattenWeg` still refuses non-GUID IDs silently. `Freigeben` still swallows everything, because a cleanup failure must not mask the copy's own result or exception. The engine call is not wrapped, since its messages are probably already specific and re-prefixing them would only add noise. The existing texts for the sector-size mismatch, the write-protected target and the missing partition stay as they are.

Callers will notice changes in a few places. Several exception messages are now different and more specific. A non-NTFS lock failure, a snapshot failure after a lock failure, and a device-open failure now arrive as wrapped exceptions, with the original kept as inner exception. `lwDiag` can now carry a trailing reason when the drive-letter script didn't finish. And a throwing drive-letter step no longer turns a finished copy into an exception. The JSON result keeps its fields, `ergebnis` from the engine is not touched except for `lwDiag`, and `QuelleVorbereiten` and `Freigeben` keep their signatures, so the disk copy path that shares them still compiles. Its source preparation now gives the same clearer messages.

One detail I checked is C#'s catch ordering. A filtered `catch (Exception e) when (t.Fs == "NTFS")` followed by an unfiltered `catch (Exception e)` is legal, and it keeps today's NTFS fallback exactly. Initialising the reason string before the if also avoids any definite-assignment issue around the `continue` in the try block. Deconstructing into the pre-declared `id` and `kopie` inside the try keeps both in scope for the rest of the branch.

A test should pin several cases. Output without an "S|" line must produce the new German message and not an InvalidOperationException. An "S|{guid}|" line with an empty path must report the missing device path. A source offset off the sector boundary must name the source. `neueSerie` given as the string "true" must name the field. A missing `neueSerie` must still mean true. A drive-letter script that throws must still return the copy result with `lwDiag` starting with "Laufwerksbuchstabe nicht vergeben".

@@ -18,14 +18,21 @@
             $"$r = Invoke-CimMethod -ClassName Win32_ShadowCopy -MethodName Create -Arguments @{{ Volume = '{voll.Replace("'", "''")}'; Context = 'ClientAccessible' }}\n" +
             "if($r.ReturnValue -ne 0){ throw \"Windows konnte keine Schattenkopie anlegen (Code $($r.ReturnValue)). Läuft der Dienst Volumeschattenkopie?\" }\n" +
             "$s = Get-CimInstance Win32_ShadowCopy | Where-Object { $_.ID -eq $r.ShadowID }; \"S|$($r.ShadowID)|$($s.DeviceObject)\"", 600);
-        if (code != 0) throw new Exception(fehler != "" ? fehler : "Windows konnte keine Schattenkopie anlegen.");
-        // Only the last line starting with "S|" counts. If there is none, Last throws.
-        var t = aus.Split('\n').Select(x => x.Trim()).Last(x => x.StartsWith("S|")).Split('|');
+        if (code != 0) throw new Exception(fehler.Trim() != "" ? fehler.Trim() : $"Windows konnte keine Schattenkopie anlegen (PowerShell-Code {code}).");
+        // Only the last line starting with "S|" counts. Without one, nothing is known about the copy.
+        var zeile = aus.Split('\n').Select(x => x.Trim()).LastOrDefault(x => x.StartsWith("S|"));
+        if (zeile == null)
+            throw new Exception("Windows hat keine Auskunft über die angelegte Schattenkopie gegeben. " +
+                "Mit 'vssadmin list shadows' lässt sich prüfen, ob eine Schattenkopie übrig geblieben ist.");
+        var t = zeile.Split('|');
         if (t.Length < 3 || !t[2].StartsWith(@"\\?\GLOBALROOT\", StringComparison.OrdinalIgnoreCase))
         {
-            // Without its device path the copy is of no use, so it is removed again.
-            SchattenWeg(t[1]);
-            throw new Exception("Windows hat die Schattenkopie nicht bereitgestellt.");
+            // Without its device path the copy is of no use, so it is removed again. A failure while
+            // removing it must not hide the reason why the copy is unusable.
+            try { SchattenWeg(t[1]); } catch { }
+            throw new Exception(t.Length < 3 || t[2] == ""
+                ? "Windows hat die Schattenkopie nicht bereitgestellt: Es wurde kein Gerätepfad gemeldet."
+                : $"Windows hat die Schattenkopie nicht bereitgestellt: Unerwarteter Gerätepfad '{t[2]}'.");
         }
         return (t[1], t[2]);
     }
@@ -54,6 +61,8 @@
             // Only volume GUID paths are handled. Other entries are neither locked nor
             // snapshotted.
             if (!t.Vol.StartsWith(@"\\?\")) continue;
+            // Why the volume is read from a snapshot; this goes into the message if that fails too.
+            var warum = "ist System- oder Startvolume";
             if (!t.Sys && !t.Boot)
             {
                 try
@@ -61,15 +70,26 @@
                     frei.Add(new VolumeSperre(t.Vol));
                     continue;
                 }
-                catch when (t.Fs == "NTFS") { }
+                catch (Exception e) when (t.Fs == "NTFS") { warum = $"lässt sich nicht sperren ({e.Message})"; }
+                catch (Exception e)
+                {
+                    // Without NTFS there is no snapshot to fall back on.
+                    throw new Exception($"Die Partition bei Byte {t.Offset} lässt sich nicht sperren und hat kein NTFS, " +
+                        $"daher gibt es keine Schattenkopie als Ausweg. Bitte Programme und Fenster schließen, die auf sie zugreifen. Windows meldet: {e.Message}", e);
+                }
             }
             if (t.Fs == "NTFS")
             {
-                var (id, kopie) = Schatten(t.Vol);
+                string id, kopie;
+                try { (id, kopie) = Schatten(t.Vol); }
+                catch (Exception e)
+                {
+                    throw new Exception($"Die Partition bei Byte {t.Offset} {warum} und lässt sich auch nicht über eine Schattenkopie lesen: {e.Message}", e);
+                }
                 // The ID is recorded before the reader is opened, so Freigeben removes the copy
                 // even if the VolumeLeser constructor throws.
                 schatten.Add(id);
-                var leser = new VolumeLeser(kopie, sektor);
+                var leser = Oeffnen(() => new VolumeLeser(kopie, sektor), $"Die Schattenkopie der Partition bei Byte {t.Offset}");
                 frei.Add(leser);
                 ersatz.Add(new Ersatz((long)t.Offset, leser));
             }
@@ -86,6 +106,15 @@
     }
 
     /// <summary>
+    /// Öffnet ein Gerät und nennt im Fehlerfall, welches sich nicht öffnen ließ.
+    /// </summary>
+    private static T Oeffnen<T>(Func<T> oeffnen, string was)
+    {
+        try { return oeffnen(); }
+        catch (Exception e) { throw new Exception($"{was} lässt sich nicht öffnen. Windows meldet: {e.Message}", e); }
+    }
+
+    /// <summary>
     /// Kopiert eine Partition an einen Startpunkt auf derselben oder einer anderen Platte. Die Quelle wird
     /// gesperrt oder über eine Schattenkopie gelesen; danach bekommt das Ziel einen Laufwerksbuchstaben.
     /// </summary>
@@ -95,8 +124,14 @@
         var quellOffset = Gross(o, "offset");
         var ziel = Zahl(o, "ziel");
         var zielOffset = Gross(o, "zielOffset");
-        // A new serial is the default when the field is absent.
-        var neueSerie = o["neueSerie"]?.GetValue<bool>() ?? true;
+        // A new serial is the default when the field is absent. Any value other than true or false is
+        // refused with a message that names the field.
+        bool neueSerie;
+        try { neueSerie = o["neueSerie"]?.GetValue<bool>() ?? true; }
+        catch (Exception e) when (e is InvalidOperationException or FormatException)
+        {
+            throw new Exception("Das Feld neueSerie muss true oder false sein.", e);
+        }
         var buchstabe = Buchstabe(o, "buchstabe");
 
         var quellDatenträger = Platte(quelle);
@@ -105,10 +140,14 @@
         if (quellDatenträger.Sektor != zielPlatte.Sektor)
             throw new Exception("Quelle und Ziel haben verschiedene Sektorgrößen. Das Kopieren geht nur bei gleicher Sektorgröße.");
         var sektor = quellDatenträger.Sektor;
-        // For example, with 512-byte sectors a target of 1048576 passes both checks, while 1536
-        // fails the 4 KB check.
-        if (zielOffset % (1024UL * 4) != 0 || zielOffset % (uint)sektor != 0 || quellOffset % (uint)sektor != 0)
+        // The source start comes from the partition list and must lie on a sector boundary. For the
+        // target, with 512-byte sectors 1048576 passes both checks, while 1536 fails the 4 KB check.
+        if (quellOffset % (uint)sektor != 0)
+            throw new Exception($"Der Start der Quelle liegt nicht auf einer Sektorgrenze ({sektor} Bytes). Bitte neu einlesen.");
+        if (zielOffset % (1024UL * 4) != 0)
             throw new Exception("Der Start am Ziel muss auf 4 KB ausgerichtet sein.");
+        if (zielOffset % (uint)sektor != 0)
+            throw new Exception($"Der Start am Ziel muss ein Vielfaches der Sektorgröße ({sektor} Bytes) sein.");
 
         var quelleTeil = quellDatenträger.Teile.FirstOrDefault(x => x.Offset == quellOffset)
                          ?? throw new Exception("Die Partition wurde nicht gefunden. Bitte neu einlesen.");
@@ -120,7 +159,8 @@
         try
         {
             QuelleVorbereiten(new[] { quelleTeil }, sektor, frei, ersatz, schatten);
-            using var leser = new PlattenGeraet(quelle, sektor);
+            using var leser = Oeffnen(() => new PlattenGeraet(quelle, sektor),
+                ziel == quelle ? $"Die Platte {quelle}" : $"Die Quellplatte {quelle}");
             if (ziel == quelle)
             {
                 // Offsets become sector numbers, for example 1048576 / 512 = 2048. The same device
@@ -130,21 +170,36 @@
             }
             else
             {
-                using var schreiber = new PlattenGeraet(ziel, sektor);
+                using var schreiber = Oeffnen(() => new PlattenGeraet(ziel, sektor), $"Die Zielplatte {ziel}");
                 ergebnis = Engine.PartitionKopieren(leser, (long)(quellOffset / (uint)sektor),
                     schreiber, (long)(zielOffset / (uint)sektor), false, neueSerie, ersatz, melden, CancellationToken.None);
             }
         }
         finally { Freigeben(frei, schatten); }
 
-        // Dem Ziel einen Laufwerksbuchstaben geben und prüfen, ob es erreichbar ist.
-        var ausgabe = Ps(Kopf + $"Update-Disk -Number {ziel}; Start-Sleep -Milliseconds 1500; $p = Teil {ziel} {Inv(zielOffset)}\n" +
-            "if(-not $p.DriveLetter -or $p.DriveLetter -eq [char]0){ " +
-            (buchstabe != null ? "Set-Partition -InputObject $p -NewDriveLetter " + buchstabe + " -ErrorAction SilentlyContinue"
-                               : "Add-PartitionAccessPath -InputObject $p -AssignDriveLetter -ErrorAction SilentlyContinue") + " }\n" +
-            "$l = LwPruefen $p; \"L|$l\"", 240).Ausgabe;
-        // Only "D|" lines are collected. For example, "D|a" and "D|b" become "a / b".
-        ergebnis["lwDiag"] = Diag(ausgabe);
+        // Dem Ziel einen Laufwerksbuchstaben geben und prüfen, ob es erreichbar ist. Die Kopie ist zu diesem
+        // Zeitpunkt fertig; ein Fehler hier landet deshalb in lwDiag, statt das Ergebnis zu verwerfen.
+        try
+        {
+            var (lwCode, ausgabe, lwFehler) = Ps(Kopf + $"Update-Disk -Number {ziel}; Start-Sleep -Milliseconds 1500; $p = Teil {ziel} {Inv(zielOffset)}\n" +
+                "if(-not $p.DriveLetter -or $p.DriveLetter -eq [char]0){ " +
+                (buchstabe != null ? "Set-Partition -InputObject $p -NewDriveLetter " + buchstabe + " -ErrorAction SilentlyContinue"
+                                   : "Add-PartitionAccessPath -InputObject $p -AssignDriveLetter -ErrorAction SilentlyContinue") + " }\n" +
+                "$l = LwPruefen $p; \"L|$l\"", 240);
+            // Only "D|" lines are collected. For example, "D|a" and "D|b" become "a / b".
+            var diag = Diag(ausgabe);
+            // Without the closing "L|" line the script stopped early; the reason is appended.
+            if (!ausgabe.Split('\n').Any(z => z.Trim().StartsWith("L|")))
+            {
+                var grund = lwFehler.Trim() != "" ? lwFehler.Trim() : $"PowerShell-Code {lwCode}";
+                diag = (diag != "" ? diag + " / " : "") + "Laufwerksbuchstabe nicht vergeben: " + grund;
+            }
+            ergebnis["lwDiag"] = diag;
+        }
+        catch (Exception e)
+        {
+            ergebnis["lwDiag"] = "Laufwerksbuchstabe nicht vergeben: " + e.Message;
+        }
         return ergebnis;
     }
 
